A template package can be built without a library, and the main form does so for one kind of drag. Such a package still claims to carry a library ID: the format is listed and reported as present, yet asking for it fails with a null reference exception. A drop target cannot trust what the package offers. We want the listed formats, the presence check and the data returned to agree for every package. Without a library, the library ID should be neither listed nor present, and asking for it should give null. Packages with a library must behave as they do now.

The contract of a data object is simple: whatever it lists it can deliver, and whatever it reports as present it can hand over. This class breaks that contract in one case. GetFormats always includes LibraryIdFormat, GetDataPresent always answers true for it, and the matching branch in GetData returns this.library.ObjectId with no thought for a package that has no library.

That case is not theoretical. The main form has one path that calls BuildDragDropTemplatePackage with null for the library and another that passes a real one, and an editor test builds its package with null as well. A null library is therefore a legitimate state of the object, and refusing it at construction would break a drag that works today. The object has to describe that state honestly instead.

The cause is that the knowledge of what is available is spread over three members. GetFormats holds two hand-written arrays, one for a dead source process and one for a live one. GetDataPresent repeats the same names in a chain of comparisons with its own test of sourceProcessId. GetData then makes a third test of sourceProcessId before returning the object ID. The dead process condition was carried into all three, but the missing library was carried into none.

I could patch each member with a check on library. For GetFormats that is awkward, because two conditions that vary independently would call for four literal arrays where there are two now. The presence check would need another special branch, and GetData another nested test. That would cure the symptom while making the duplication worse, and the next conditional format would run into the same trouble.

So I prefer to let GetFormats decide and have the other two ask it. It builds its result step by step, adding DataObjectIdFormat only while sourceProcessId is not -1 and LibraryIdFormat only when library is not null. Everything else is added unconditionally. GetDataPresent becomes a search in that result, and GetData starts by returning null for anything that is not present.

Order deserves care, since a consumer of a data object may read the list as an order of preference. The step by step version adds names in the same sequence as the longer array: process ID, object ID, template ID, template stream, library ID, library file name, reference locations, action. Leaving one out does not disturb the relative order of the rest. A live package with a library gets exactly the eight entries it gets today.

For collecting the names I use StringCollection and copy it into a string array at the end. The class already works with that type for the referenced assembly locations, so it needs no new import, and the return type stays string[]. The array is fresh on each call, as it is now, so a caller who modifies it cannot affect the package. The small allocation behind each presence check is of no concern for clipboard and drag operations.

Take a live package with process ID 4120, object ID 7 and no library. Today GetFormats returns eight names, GetDataPresent(LibraryIdFormat) returns true, and GetData(LibraryIdFormat) throws a NullReferenceException. With the new lines GetFormats returns seven names, the presence check returns false, and GetData returns null. Asking the same package for ProcessIdFormat still gives 4120, and DataObjectIdFormat still gives 7.

Now take a package that has a library but whose sourceProcessId is -1. Today it lists seven names without the object ID, reports that format as absent, and returns null for it. All of that holds afterwards, though the null now comes from the check at the top of GetData and no longer from a test inside the branch. If the library is missing too, the list shrinks to six, where today it has seven with one that cannot be delivered.

Unknown formats need a look as well, because the presence check changes from comparisons to a lookup. A name that is not in the list gives an index of -1 from Array.IndexOf and so false, as the comparisons do. A null format is also simply not found, and does not raise an exception. The autoConvert argument has no influence on the presence check or the list today; I pass it along to GetFormats, where it still has none.

GetData keeps its chain of branches, since each format produces its value in its own way and a table of delegates would add ceremony without making the contract any clearer. There is no circularity: GetData asks GetDataPresent, which asks GetFormats, and that one reads only fields. The library branch can stay a plain property access, but somebody reading it alone would wonder about the null case, so a short comment there points to where it is settled.

The reading side also has to follow. GetTemplatePackageLibraryId casts whatever GetData returns straight to Guid. With null coming back, that unboxing would throw, and although the catch below it probably turns the failure into an empty ID, relying on an exception for a normal state is poor. I make it ask for the format first and say in its description that a package without a library gives an empty ID. The try and catch stay, because a data object from another process can fail in ways of its own.

For callers the visible differences are confined to packages without a library. The drop and paste handlers obtain the library ID through that static method, and should still receive an empty Guid, as they probably do now through the swallowed exception. Code that enumerates the formats or calls GetData(LibraryIdFormat) directly sees the corrected behaviour. The format names themselves do not change, so exchange with another running instance should not be affected.

A test should pin down the agreement and not only the one repaired format. I would build a package with a null library, as the editor test already does, and assert that LibraryIdFormat is missing from GetFormats, that GetDataPresent is false, that GetData returns null, and that GetTemplatePackageLibraryId gives Guid.Empty. A second case with a library should check all eight names in order. A third should call SetProcessDead and confirm that the object ID disappears from all three answers while the library ID remains.

@@ -29,9 +29,9 @@
         public const string LibraryFileNameFormat = "IxdaLio.TemplatePackage-LibraryFileName";
 
         /// <summary>
-        /// The format string for the library ID.
-        /// </summary>
-        [Description("The format string for the library ID.")]
+        /// The format string for the library ID. Only offered by packages that have a library.
+        /// </summary>
+        [Description("The format string for the library ID. Only offered by packages that have a library.")]
         public const string LibraryIdFormat = "IxdaLio.TemplatePackage-LibraryId";
 
         /// <summary>
@@ -192,6 +192,12 @@
         [Description("Gets the data for the given format of data requested.")]
         public object GetData(string format, bool autoConvert)
         {
+            // Never try to deliver a format that this package does not offer.
+            if (!this.GetDataPresent(format, autoConvert))
+            {
+                return null;
+            }
+
             if (format == ProcessIdFormat)
             {
                 return this.sourceProcessId;
@@ -199,14 +205,7 @@
             else
             if (format == DataObjectIdFormat)
             {
-                if (this.sourceProcessId == -1)
-                {
-                    return null;
-                }
-                else
-                {
-                    return this.objectId;
-                }
+                return this.objectId;
             }
             else
             if (format == TemplateIdFormat)
@@ -269,6 +268,7 @@
             else
             if (format == LibraryIdFormat)
             {
+                // The format is only present when there is a library, see GetFormats.
                 return this.library.ObjectId;
             }
             else
@@ -313,22 +313,8 @@
         [Description("Determines whether or not the given format of data is present.")]
         public bool GetDataPresent(string format, bool autoConvert)
         {
-            if (format == ProcessIdFormat)
-            {
-                return true;
-            }
-            else
-            if (format == DataObjectIdFormat)
-            {
-                return !(this.sourceProcessId == -1);
-            }
-            else
-            return format == TemplateIdFormat ||
-                format == TemplateStreamFormat ||
-                format == LibraryIdFormat ||
-                format == LibraryFileNameFormat ||
-                format == ReferenceAssemblyLocationsFormat ||
-                format == TemplatePackageActionFormat;
+            // GetFormats alone decides what is offered, so the two cannot disagree.
+            return Array.IndexOf(this.GetFormats(autoConvert), format) >= 0;
         }
 
         /// <summary>
@@ -346,31 +332,30 @@
         [Description("Gets a string array of supported formats for the data.")]
         public string[] GetFormats(bool autoConvert)
         {
-            if (this.sourceProcessId == -1)
-            {
-                return new string []
-                {
-                    ProcessIdFormat,
-                    TemplateIdFormat,
-                    TemplateStreamFormat,
-                    LibraryIdFormat,
-                    LibraryFileNameFormat,
-                    ReferenceAssemblyLocationsFormat,
-                    TemplatePackageActionFormat
-                };
-            }
-
-            return new string []
-                {
-                    ProcessIdFormat,
-                    DataObjectIdFormat,
-                    TemplateIdFormat,
-                    TemplateStreamFormat,
-                    LibraryIdFormat,
-                    LibraryFileNameFormat,
-                    ReferenceAssemblyLocationsFormat,
-                    TemplatePackageActionFormat
-                };
+            // GetDataPresent and GetData rely on this list. A format that depends
+            // on the state of the package must be left out here when it cannot
+            // be delivered.
+            StringCollection formats = new StringCollection();
+            formats.Add(ProcessIdFormat);
+            if (this.sourceProcessId != -1)
+            {
+                // The object ID is of no use once the source process is dead.
+                formats.Add(DataObjectIdFormat);
+            }
+            formats.Add(TemplateIdFormat);
+            formats.Add(TemplateStreamFormat);
+            if (this.library != null)
+            {
+                // A template can be packaged without a library.
+                formats.Add(LibraryIdFormat);
+            }
+            formats.Add(LibraryFileNameFormat);
+            formats.Add(ReferenceAssemblyLocationsFormat);
+            formats.Add(TemplatePackageActionFormat);
+
+            string[] offeredFormats = new string[formats.Count];
+            formats.CopyTo(offeredFormats, 0);
+            return offeredFormats;
         }
 
         /// <summary>
@@ -412,14 +397,15 @@
         }
 
         /// <summary>
-        /// Gets the library ID from the given data object.
-        /// </summary>
-        [Description("Gets the library ID from the given data object.")]
+        /// Gets the library ID from the given data object, or an empty ID if the package has no library.
+        /// </summary>
+        [Description("Gets the library ID from the given data object, or an empty ID if the package has no library.")]
         public static Guid GetTemplatePackageLibraryId(IDataObject dataObject)
         {
             try
             {
-                if (dataObject != null)
+                if (dataObject != null &&
+                    dataObject.GetDataPresent(LibraryIdFormat))
                 {
                     return (Guid)dataObject.GetData(LibraryIdFormat);
                 }
